The tests never show two workers busy at once. The only worker creator hands back the same recording worker every time, so nothing checks that tasks can really overlap, or that each worker gets the callbacks of the task it ran and not those of its neighbour. Cover two tasks running side by side, one of which throws. Check that the error and end callbacks reach the right worker on the main thread, that the error names the failing task, and that stopping closes every worker. All existing checks must stay.

The recording helpers here are built around a single worker. The creator's Create returns its one worker field, and its comment says so openly: the same instance comes back every time, so that the test can inspect the worker that ran the task. That suits a test with one worker, but it makes anything about several workers impossible to express. If a manager had two threads, both would write into the same recorder, and nobody could tell whose callback was whose.

That matters because keeping workers apart is a large part of what a task manager with several of them is for. An error from one task that lands on the worker of another, or two tasks that quietly run one after the other, would slip past these tests. The file's header promises checks about order, threads and stopping, and says nothing about overlap.

A second, smaller gap sits in OnExcTaskError. It receives the task and the exception, but keeps only the exception, along with the thread and an "error" entry. A manager that passed the right exception with the wrong task would satisfy the recorder. Once two tasks are in flight, that pairing is worth pinning down, so I keep the task in a field called errorTask, and the existing failing case can check it too.

For separate workers I add a second creator, NewWorkerCreater, rather than alter the present one. The single-instance creator is useful exactly because the test can hold its worker beforehand, and its comment stays true. The new one builds a fresh RecordWorker per call and remembers it in a list. I lock that list, since I do not know on which thread the manager calls Create; it may well be the worker's own thread.

Proving overlap needs more than two different thread ids. Two threads can take turns, and a sleep inside Run would only make overlap likely. So a task can be given a shared CountdownEvent called meeting. Run signals it and then waits up to 5000 ms for the count to reach zero, and stores the outcome in met. With a count of 2, neither Run gets past the wait successfully until the other has started.

Take a manager that runs both tasks on one thread, one after the other. The failing task signals, the count goes from 2 to 1, the wait runs out after 5 seconds and met is false. The second task then signals, the count reaches 0 and its own met is true. Checking both flags therefore matters: the second alone would look fine. With the present Run, which records the thread and worker, sets done and then throws if told to, the same serial manager finishes both tasks with nothing but the recorded thread and worker to tell it from a parallel one.

The meeting comes before done.Set, which keeps done meaning that Run has finished its recording. The throw still comes after it, so the failing task can also take part in the meeting. The test waits up to 10 seconds for each done event, longer than the 5 seconds inside Run, so a serial manager should normally be caught by the met checks with a clear reason. Tasks without a meeting skip the block altogether, so they behave as they do today.

One of the two tasks throws on purpose. If both simply succeeded, each worker would log a single "after", and a manager that swapped their callbacks would produce exactly the same lists. With one failure the expected lists differ: "error" then "after" on the worker that ran the failing task, and only "after" on the other. I also check that the other worker's error stays null. On the shared recorder of today, those three entries would end up in one list, with no hint of where each belonged.

The test reaches the recorders through runWorker on each task, not through the order in which the creator made them. Which worker picks up which task is up to the scheduler, so relying on creation order would make the test flaky. The cast to RecordWorker is safe as long as the manager hands Run the object that Create returned, which the existing test probably already relies on. Asserting that the two are not the same object covers the case where one recorder is shared.

Before any Update I want both lists to be empty, as in the single-worker case, because the callbacks are supposed to wait for the main thread. A pause of 50 ms gives the workers time to hand back their results. That pause can only miss a fault on a slow machine; it cannot fail a correct manager. After that the test calls Update until both lists have the expected length, and the asserts compare the contents and the recorded threads.

Polling the lists raises a locking point. The present failing case reads worker.events.Count in its condition without taking the lock, although every write in the recorder locks the list. I add an Events method that copies the list under the lock, and use it both in the new test and in the wait and comparison for the three events of the existing one. For that case the expected value is unchanged: "after", "error", "after".

Stopping follows the order already used here, NotifyStop and then Stop(true), in a finally block so that a failed assert does not leave threads behind. Afterwards I go through every worker the creator made, not just the two that ran a task, and require willExit to be set and closed to be signalled already. The loop cannot pass by being empty, because the test has shown by then that two distinct workers exist. I update the header to say that every worker is closed.

The one assumption I cannot settle from here is the meaning of the two numbers given to the TaskMgr constructor. They are probably the least and the most workers to keep. Passing 2 for both avoids depending on when the manager decides to grow, which would be a separate question for a separate test. If the numbers meant something else, the meeting would time out and the test would say so, which is the honest result.

I considered putting two workers into the existing tests instead, but they pin simpler facts, and a failure there should stay easy to read. A separate test keeps them short, and its name says what broke. Only this test code changes, so nothing that uses the manager is affected. What should hold afterwards is simple to state: two tasks overlap, each worker hears about its own task and no other, and all workers close on stop.

@@ -3,7 +3,8 @@
  * callbacks (OnAfterUpdate, and OnExcTaskError when Run throws) wait until the main thread calls
  * Update. RecordWorker logs the order of those callbacks and the thread each ran on, and
  * RecordTask signals when it ran. The tests also check that tasks queued before Start run once it
- * is called, and that stopping sets willExit and closes the worker.
+ * is called, that two workers run tasks at the same time while each gets only the callbacks of
+ * its own task, and that stopping sets willExit and closes every worker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             public int afterThread;
             public int errorThread;
             public Exception error;
+            public ITask errorTask;
             public ManualResetEvent closed = new ManualResetEvent(false);
 
             public void OnClose() { closed.Set(); }
@@ -40,9 +42,15 @@
             {
                 errorThread = Thread.CurrentThread.ManagedThreadId;
                 error = e;
+                errorTask = task;
                 lock (events) events.Add("error");
             }
             public void OnError(string name, Exception e) { lock (events) events.Add("worker error"); }
+
+            /// <summary>
+            /// A copy of events taken under its lock, safe to poll while a worker is busy.
+            /// </summary>
+            public string[] Events() { lock (events) return events.ToArray(); }
         }
 
         class OneWorkerCreater : IWorkerCreater
@@ -53,6 +61,24 @@
             /// that ran the task.
             /// </summary>
             public IWorker Create() { return worker; }
+        }
+
+        class NewWorkerCreater : IWorkerCreater
+        {
+            List<RecordWorker> workers = new List<RecordWorker>();
+
+            /// <summary>
+            /// Create hands back a new instance every time, so the test can tell the workers apart.
+            /// It locks the list, because it may be called from any thread.
+            /// </summary>
+            public IWorker Create()
+            {
+                RecordWorker worker = new RecordWorker();
+                lock (workers) workers.Add(worker);
+                return worker;
+            }
+
+            public RecordWorker[] Workers() { lock (workers) return workers.ToArray(); }
         }
 
         class RecordTask : ITask
@@ -61,6 +87,12 @@
             public IWorker runWorker;
             public Exception toThrow;
             public ManualResetEvent done = new ManualResetEvent(false);
+            /// <summary>
+            /// When set, Run waits here until every task sharing it is running; met tells whether
+            /// that happened before the wait ran out.
+            /// </summary>
+            public CountdownEvent meeting;
+            public bool met;
 
             /// <summary>
             /// done is set before the throw, so the test's wait does not depend on how the thrown
@@ -70,6 +102,11 @@
             {
                 runThread = Thread.CurrentThread.ManagedThreadId;
                 runWorker = worker;
+                if (meeting != null)
+                {
+                    meeting.Signal();
+                    met = meeting.Wait(5000);
+                }
                 done.Set();
                 if (toThrow != null)
                     throw toThrow;
@@ -119,8 +156,9 @@
                 mgr.AddTask(failing);
                 // Three events are expected: the first task's "after", then the failing task's
                 // "error" followed by its own "after", all delivered during these Updates.
-                UpdateUntil(mgr, () => worker.events.Count == 3);
-                Assert.Equal(new[] { "after", "error", "after" }, worker.events);
+                UpdateUntil(mgr, () => worker.Events().Length == 3);
+                Assert.Equal(new[] { "after", "error", "after" }, worker.Events());
+                Assert.Same(failing, worker.errorTask);
                 Assert.Same(failing.toThrow, worker.error);
                 Assert.Equal(mainThread, worker.errorThread);
             }
@@ -133,6 +171,60 @@
             }
             Assert.True(worker.willExit);
             Assert.True(worker.closed.WaitOne(0));
+        }
+
+        [Fact]
+        public void TwoWorkersRunTasksAtOnceAndEachGetsItsOwnCallbacks()
+        {
+            int mainThread = Thread.CurrentThread.ManagedThreadId;
+            NewWorkerCreater creater = new NewWorkerCreater();
+            TaskMgr mgr = new TaskMgr(creater, 2, 2);
+            CountdownEvent meeting = new CountdownEvent(2);
+            RecordTask failing = new RecordTask { meeting = meeting, toThrow = new InvalidOperationException("boom") };
+            RecordTask passing = new RecordTask { meeting = meeting };
+            mgr.Start();
+            try
+            {
+                mgr.AddTask(failing);
+                mgr.AddTask(passing);
+                Assert.True(failing.done.WaitOne(10000));
+                Assert.True(passing.done.WaitOne(10000));
+                // Both are true only if the two Runs overlapped; run one after the other, the
+                // first would have waited in vain.
+                Assert.True(failing.met);
+                Assert.True(passing.met);
+                Assert.NotEqual(mainThread, failing.runThread);
+                Assert.NotEqual(mainThread, passing.runThread);
+                Assert.NotEqual(failing.runThread, passing.runThread);
+                Assert.NotSame(failing.runWorker, passing.runWorker);
+
+                RecordWorker failed = (RecordWorker)failing.runWorker;
+                RecordWorker passed = (RecordWorker)passing.runWorker;
+                // Time for both workers to hand back their ends, which still wait for Update.
+                Thread.Sleep(50);
+                Assert.Empty(failed.Events());
+                Assert.Empty(passed.Events());
+
+                UpdateUntil(mgr, () => failed.Events().Length == 2 && passed.Events().Length == 1);
+                Assert.Equal(new[] { "error", "after" }, failed.Events());
+                Assert.Same(failing.toThrow, failed.error);
+                Assert.Same(failing, failed.errorTask);
+                Assert.Equal(mainThread, failed.errorThread);
+                Assert.Equal(mainThread, failed.afterThread);
+                Assert.Equal(new[] { "after" }, passed.Events());
+                Assert.Null(passed.error);
+                Assert.Equal(mainThread, passed.afterThread);
+            }
+            finally
+            {
+                mgr.NotifyStop();
+                mgr.Stop(true);
+            }
+            foreach (RecordWorker worker in creater.Workers())
+            {
+                Assert.True(worker.willExit);
+                Assert.True(worker.closed.WaitOne(0));
+            }
         }
 
         [Fact]
